In the street, when the giant cat's run along the road gets held up by something in its way, it keeps pushing at the spot until the run's full time is out. It should notice that it is getting nowhere and go back to its wait early, so the fight keeps moving. Unhindered runs should stay as they are.

When the cat breaks off into a run, the present code gives it a single `goal` to walk to and sets `_scUntil` to eight seconds ahead. The `Sc.Run` case then has only two ways out: `_cat.Arrived`, or that time running out. Nothing looks at whether the cat is actually moving, so a cat held against an obstacle stays in the run until the clock ends it.

Shortening the eight seconds would be simpler, but it would also cut off long runs that are going well. What matters is headway, so I keep the spot where the cat last made progress and the time it got there. Whenever its feet are at least 1 m from that spot, both are renewed; if 1.5 s pass without that, the run counts as stalled and ends the way an arrival does, in `Sc.Wait` with the cat standing. `own` and `Flat` already serve this method, so nothing new is needed from the cat itself.

Take a run that starts at time 100 and is blocked for good at 102. Today the cat leaves it at 108. With the headway check, the last renewal falls no later than 102, so the run is over by about 103.5. A cat that covers several metres each second renews the mark constantly and still ends on arrival or at 108, as now. Only a pace below roughly 0.67 m/s would be taken for a stall, which is probably far slower than this cat ever runs.

The mark has to be set afresh as each run begins, otherwise an old time from the previous run could end the new one at once. Renewing it before testing for the stall also matters: if the case goes unvisited for a while and the cat has moved meanwhile, that movement counts first. A test should pin down a blocked run ending early, a free run ending on arrival, a slow but moving run still stopping at eight seconds, and a second run not inheriting the first one's mark.

@@ -163,8 +163,16 @@
             return true;
         }
 
+        // chosen: a run that gains less than 1 m in 1.5 s is held up
+        private const float ScHeadway = 1f;
+        private const float ScStallTime = 1.5f;
+        // Where the cat last made headway in its run, and when.
+        private Vector3 _scRunMark;
+        private float _scRunMarkAt;
+
         /// <summary>The giant cat's round in the street: a wait, a bout by him (swipes when he is
-        /// in reach, a roar now and then), then a run along the street ahead; repeating.</summary>
+        /// in reach, a roar now and then), then a run along the street ahead, cut short when it
+        /// is held up; repeating.</summary>
         private void StreetCat(float dt)
         {
             float now = Time.time;
@@ -218,11 +226,19 @@
                     }
                     _sc = Sc.Run;
                     _scDir = Vector3.Dot(goal - own, _tw.axis) >= 0f ? 1 : -1;
-                    _scUntil = now + 8f;              // chosen: a run that cannot finish gives up after 8 s
+                    _scUntil = now + 8f;              // chosen: a run still going after 8 s gives up
+                    _scRunMark = own;
+                    _scRunMarkAt = now;
                     _cat.Walk(new[] { goal }, true);
                     return;
                 case Sc.Run:
-                    if (!_cat.Arrived && now < _scUntil) return;
+                    if (Flat(own - _scRunMark) >= ScHeadway)
+                    {
+                        _scRunMark = own;
+                        _scRunMarkAt = now;
+                    }
+                    bool stalled = now - _scRunMarkAt >= ScStallTime;
+                    if (!_cat.Arrived && !stalled && now < _scUntil) return;
                     _sc = Sc.Wait;
                     _scUntil = now + 1.2f;
                     _cat.Do(SwingBigCat.Doing.Stand);
